A message only knows the twins assigned to it through TwinMessage and SecondChannelTwinMessage. When only one side is assigned, the other side has no way back. Code that needs the message carrying a particular HIL signal has to test each twin by hand, in the right order and with its own null checks.

From any message of a twin relation, it should be possible to get all messages that belong together and to ask which one carries a given HIL signal, whichever side made the link. Values read from the existing twin properties must stay exactly as they are.

The two twin properties are plain storage today. Each setter writes its value into one private field and each getter hands that field back. The class therefore holds the raw material of a twin relation, but it offers nothing that treats the related messages as a set. Every question about the set is left to whoever holds one of its messages.

The comments in the getters describe how the links are meant to be used. TwinMessage is set when CSM is enabled and helps the frame cache builder choose the message for a receive cache. SecondChannelTwinMessage is set when CSMP is enabled and is looked at only after TwinMessage has failed to match. That is a lookup rule with a fixed order, yet it exists only as a comment. I know that the PDU variables builder fetches both twins, tests the first for null and compares its RelatedHILSignal with the wanted signal, so the rule is spelled out again on the calling side.

The second weakness is that a link has one direction. Take messages A, B and C with signals sA, sB and sC, where A.TwinMessage is B, A.SecondChannelTwinMessage is C, and nothing else is assigned. From A, both neighbours can be read. From C, both twin properties are null, so nothing leads to A, let alone to B. Whether the relation can be followed depends on which message someone happens to hold.

The tempting cure is to let the setter fill in the other side as well, so that assigning B to A also assigns A to B. I reject it. The signal variables builder assigns these properties itself, and it uses different properties for the two directions: one message gets the other as TwinMessage, while the other gets the first as SecondChannelTwinMessage. An automatic reverse assignment would have to guess which property to fill, could overwrite a link set on purpose, and would make a property return a message where it returns null today. Code that branches on a null twin would then behave differently.

So I keep the public links as they are and record the reverse direction privately. Each message gets a list of the messages that name it as a twin. The setters maintain that list, and neither getter reads it. With A, B and C as above, C.TwinMessage is still null afterwards, but C privately knows that A refers to it. A field initializer creates the list, so every message has one from construction and the constructors need no attention.

The group itself is a walk over these links. It starts with the message being asked, adds its twin, then its second channel twin, then the messages that refer to it, and repeats this for each member it has found. The result list doubles as the work queue: the loop runs by index against a count that grows while members are added. Twins commonly point at each other, so cycles are the normal case. Adding a message only when it is not yet in the list makes the walk end.

The order is deliberate. From A the group is A, B, C, which puts the twin ahead of the second channel twin, just as the comment on the second property demands. From C it is C, A, B: C has no twins of its own, A arrives as a referring message, and B follows as A's twin. Asking C for the message that carries sB therefore gives B, where the two properties on C offer only null today.

The lookup takes the first member of the group whose signal equals the wanted one, and it returns null when there is none. The asking message comes first, so its own signal wins over a twin's. If two members carry equal signals, this matters, because a caller that looks only at the twins would pick a twin where the lookup picks the asking message. Whoever moves the PDU variables builder to the new query later should check that such a pair cannot occur there, or that the asking message is the right answer.

The signal comparison becomes a small query on the message itself. It uses Equals on the related signal, the same comparison that the PDU variables builder already makes, so equality keeps its meaning. A missing signal on either side counts as no match. Without that rule, one message without a signal in the group would make the whole lookup fail, even though another member could answer it.

Membership in the group must not rest on Equals, though. The class derives from a base with its own comparison, and I do not want two separate messages to collapse into one because the base might consider them equal. A search through List.Contains would depend on exactly that. I compare references instead, in one small helper that both the walk and the link bookkeeping use.

Reassignment is where reverse links usually go wrong. If A.TwinMessage moves from B to D, B has to forget A, otherwise B's group would still contain A and, through it, D. The setter therefore remembers the previous value, stores the new one and then brings the two lists in step. Setting null follows the same route: the previous message forgets this one, and there is no new message to inform.

There is one trap in forgetting. The same message can sit in both properties at once. If A names B as twin and as second channel twin, and the twin is then set to null, B must still know A, because the other property still names it. For that reason the removal happens only when neither property names the previous message any longer. The check runs after the field has been written, so it sees the new state, and it also makes assigning the same value again harmless: the previous message is still named, nothing is removed, and the reference is not entered twice.

A message assigned as its own twin is odd but is accepted today, and I leave that alone. It ends up in its own list of referring messages, and the walk still returns it once. The group is computed afresh on every request rather than stored, because links are set one after another while the model is built, and a stored group would have to be invalidated across several messages. The groups are tiny, so the walk costs next to nothing, and the caller gets a list of its own that it can alter without touching the links.

Tests should pin down the A, B, C case from every starting point, including the order, and check that C.TwinMessage stays null. Mutual links should yield each message once. Moving A's twin from B to D should leave B alone in its group, and clearing one of two properties that name B should keep B connected. For the lookup, I want a match on the asking message, a match reached only through a referring message, an unknown signal giving null, and a group member without a signal that does not disturb the others.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 
 namespace torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode
 {
     /// <summary>
-    /// Message Variable
+    /// Message Variable.
+    /// Messages linked through the twin properties form a twin group, which can be
+    /// queried from each of its messages, no matter which side the link was set on.
     /// </summary>
     internal class MessageVariable : Variable
     {
@@ -32,6 +35,11 @@
         /// Second Twin Message if CSMP is enabled
         /// </summary>
         MessageVariable m_SecondChannelTwinMessage;
+
+        /// <summary>
+        /// Messages which name this message as twin or second channel twin
+        /// </summary>
+        readonly List<MessageVariable> m_ReferringMessages = new List<MessageVariable>();
 
         /// <summary>
         /// Related Physical Data Type of this message
@@ -106,6 +114,18 @@
         }
 
         /// <summary>
+        /// Checks whether this message itself carries the given HIL signal
+        /// </summary>
+        /// <param name="signal">HIL signal to compare with</param>
+        /// <returns>true if the related HIL signal equals the given one</returns>
+        public bool CarriesSignal(IObjectBase signal)
+        {
+            return this.m_RelatedHILSignal != null
+                && signal != null
+                && this.m_RelatedHILSignal.Equals(signal);
+        }
+
+        /// <summary>
         /// Gets the Related ECU Signal IObject
         /// </summary>
         public IObjectBase RelatedECU
@@ -125,23 +145,35 @@
             set { this.m_Direction = value; }
         }
         /// <summary>
-        /// Gets or sets the twin message
+        /// Gets or sets the twin message. The twin properties of the other message
+        /// are not changed, but both messages belong to the same twin group.
         /// </summary>
         public MessageVariable TwinMessage
         {
             // Set when CSM is enabled; the frame cache builder uses it to choose which message of
             // a BOTH-direction message belongs to a receive cache.
             get { return this.m_TwinMessage; }
-            set { this.m_TwinMessage = value; }
-        }
-        /// <summary>
-        /// Gets or sets the second channel twin message
+            set
+            {
+                MessageVariable previous = this.m_TwinMessage;
+                this.m_TwinMessage = value;
+                this.UpdateReferringMessages(previous, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the second channel twin message. The twin properties of the other
+        /// message are not changed, but both messages belong to the same twin group.
         /// </summary>
         public MessageVariable SecondChannelTwinMessage
         {
             // Set when CSMP is enabled; it is checked only after TwinMessage has failed to match.
             get{return this.m_SecondChannelTwinMessage;}
-            set{ this.m_SecondChannelTwinMessage = value; }
+            set
+            {
+                MessageVariable previous = this.m_SecondChannelTwinMessage;
+                this.m_SecondChannelTwinMessage = value;
+                this.UpdateReferringMessages(previous, value);
+            }
         }
         /// <summary>
         /// Gets or sets the physical range
@@ -167,6 +199,51 @@
         {
             get { return this.m_RelatedManipulationDataVariable; }
             set { this.m_RelatedManipulationDataVariable = value; }
+        }
+
+        /// <summary>
+        /// Gets all messages connected with this message through twin links of either side
+        /// </summary>
+        /// <returns>new list starting with this message, each message is contained once</returns>
+        public IList<MessageVariable> GetTwinGroup()
+        {
+            List<MessageVariable> group = new List<MessageVariable>();
+            group.Add(this);
+
+            // The list grows while it is walked, so the links of every found message are followed.
+            // The twin is added before the second channel twin to keep the order of matching.
+            for (int i = 0; i < group.Count; i++)
+            {
+                MessageVariable member = group[i];
+
+                AddInstance(group, member.m_TwinMessage);
+                AddInstance(group, member.m_SecondChannelTwinMessage);
+
+                foreach (MessageVariable referringMessage in member.m_ReferringMessages)
+                {
+                    AddInstance(group, referringMessage);
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Finds the message of the twin group which carries the given HIL signal
+        /// </summary>
+        /// <param name="signal">HIL signal to look for</param>
+        /// <returns>first matching message, beginning with this one, or null if there is none</returns>
+        public MessageVariable FindMessageForSignal(IObjectBase signal)
+        {
+            foreach (MessageVariable member in this.GetTwinGroup())
+            {
+                if (member.CarriesSignal(signal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -208,5 +285,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Updates the referring messages of the other side after a twin property was set
+        /// </summary>
+        /// <param name="previous">message named by the property before, can be null</param>
+        /// <param name="current">message named by the property now, can be null</param>
+        private void UpdateReferringMessages(MessageVariable previous, MessageVariable current)
+        {
+            // The previous message can still be named by the other twin property.
+            if (previous != null
+                && !object.ReferenceEquals(previous, this.m_TwinMessage)
+                && !object.ReferenceEquals(previous, this.m_SecondChannelTwinMessage))
+            {
+                int index = IndexOfInstance(previous.m_ReferringMessages, this);
+                if (index >= 0)
+                {
+                    previous.m_ReferringMessages.RemoveAt(index);
+                }
+            }
+
+            if (current != null)
+            {
+                AddInstance(current.m_ReferringMessages, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list unless it is null or already contained
+        /// </summary>
+        private static void AddInstance(List<MessageVariable> messages, MessageVariable message)
+        {
+            if (message != null && IndexOfInstance(messages, message) < 0)
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of exactly this message instance, or -1 if it is not contained
+        /// </summary>
+        private static int IndexOfInstance(List<MessageVariable> messages, MessageVariable message)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (object.ReferenceEquals(messages[i], message))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
